Every button of the in-game menu is built in the same spot: Resume, New game, Load, Credits, Facebook, Exit and the seven load cards all sit on one another in the middle, and each card's screenshot lies over its "Card N" label. A player therefore cannot tell the buttons apart. Give the menu a real layout: the main buttons in a column, the bottom ones in a row beneath, the cards in a grid beside the column, each card's label readable below its screenshot. No button may cover another. Names, texts, handlers and the inactive start stay as they are.

The cause sits in MenuButton. It makes a child object, adds a Button with the components the Button needs, adds a child with a Text, sets the text and switches the object off. Nothing in it says where the button goes or how large it is, and none of its callers says so afterwards. A fresh RectTransform is anchored at the centre of its parent, with its pivot at its own centre, a position of zero and a size of 100 by 100. So every button comes out as the same square.

The holders do not help. BottomButtons and LoadCards both hang under MainHolder, and these lines move neither of them; SceneData.Child probably leaves a new child at its parent's origin, though that is worth a check. On that reading, thirteen buttons share one square: three main ones, three bottom ones and seven cards. Where several are switched on together, the later sibling is drawn over the earlier one, so Exit hides Facebook and Facebook hides Credits.

The cards have the same fault a second time, inside themselves. MenuButton adds the Text child first, and the loop then adds the Screenshot child to the same card. Both have the default rectangle, and the screenshot comes later in the sibling order, so it is painted over the label. Spreading the cards out would leave "Card 3" unreadable behind its own picture, which means the inside of a card needs a layout as well.

I want position and size to be parameters of MenuButton, so that no button can be made without a place. The alternative is to set the rectangles after each call, but then a button added later can silently land in the middle again, which is exactly today's weakness. Layout groups on the holders are another option. They would suit the column and the row, but a card with a picture above a strip of text would still need its own arithmetic, and groups recompute positions when children are switched on and off. The buttons here start inactive and are presumably shown in sets, so fixed places are more predictable.

For the numbers I measure from the centre of the holder. The main column stands at x -300, starting at y 100 and going down by 60, with buttons 160 wide and 40 high. The bottom row stands at y -220, with its buttons at x -200, 0 and 200. The cards are 120 square, four to a row, starting at (-130, 100) and 140 apart in both directions. Everything then lies between -380 and 350 across and between -240 and 160 up, which fits an 800 by 600 canvas with its origin in the middle.

I do not want the layout to depend on which set is showing. ShowLoad probably swaps the main buttons for the cards, but that belongs to the menu's own code, and the prefab should look right either way. The column's right edge is at -220 and the first card's left edge at -190, so they never touch. The lower cards end at y -100 and the bottom row begins at -200. Even with all thirteen buttons active at once, no two of them overlap.

Take Resume as an example. At present it is a 100 by 100 square at (0, 0), the same square as New game and Load. With the layout it is 160 by 40 at (-300, 100), New game is at (-300, 40) and Load at (-300, -20), which leaves a gap of 20 between neighbours. For the sixth card, i is 5, so the column is 1 and the row is 1, and it goes from (0, 0) to (10, -40). The seventh goes to (150, -40), and the last cell of the second row stays empty.

Within a button, the label takes a strip at the bottom whose height the caller gives. Its centre is at half of the label height minus the button height. For an ordinary button the two heights are equal, so the label fills the whole button at offset 0. For a card the strip is 30 high, which puts the label at y -45, covering -60 to -30. The screenshot is 120 by 90 at y 15 and covers -30 to 60. The two meet at an edge without overlapping, so the sibling order no longer matters and the screenshot can still be created after the label.

The rest of the wiring keeps its shape. Listeners are still attached after the buttons they belong to are made, the branch copy for the lambda stays, and the buttons still end up inactive. Create still takes no arguments, so registering the prefab under its resource path works as before. One thing has to be checked in the menu class: if it animates MainHolder or BottomButtons, the buttons simply travel with their holder, but if it assigns positions to single buttons, those assignments will win over these.

A test should build the prefab, collect the rectangles of the thirteen buttons in MainHolder's space and assert that no pair overlaps. It should also assert for each card that the Screenshot and Text rectangles do not intersect and that both lie within the card. Pinning the exact coordinates would only make later tuning tedious; checking that New game sits below Resume and that the fifth card sits below the first is enough to guard the reading order.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-game menu's root object inside Simulation.Build and wires its fields: music
  * source, hidden canvas, back and camera, and a holder with the main, bottom and load-card
- * buttons, each hooked to a menu handler. SceneFiller.FillPrefab runs last, then the root is
+ * buttons, each given its own place and hooked to a menu handler. SceneFiller.FillPrefab runs
+ * last, then the root is
  * returned.
  */
 using UnityEngine;
@@ -16,6 +17,21 @@
 /// </summary>
 public static class IngameMainMenuPrefab
 {
+    // The layout, measured from the centre of the main holder. The main column, the cards and the
+    // bottom row share no area, whichever of them are switched on together.
+    private const float ColumnX = -300f;
+    private const float ColumnTop = 100f;
+    private const float ColumnStep = 60f;
+    private const float BottomY = -220f;
+    private const float BottomStep = 200f;
+    private const int CardsPerRow = 4;
+    private const float CardsLeft = -130f;
+    private const float CardsTop = 100f;
+    private const float CardStep = 140f;
+    private const float CardLabelHeight = 30f;
+    private static readonly Vector2 ButtonSize = new Vector2(160f, 40f);
+    private static readonly Vector2 CardSize = new Vector2(120f, 120f);
+
     public static GameObject Create()
     {
         GameObject prefab = null;
@@ -40,18 +56,18 @@
 
             GameObject holder = SceneData.Child(menu.Canva, "MainHolder");
             menu.MainHolder = holder.AddComponent<RectTransform>();
-            menu.ResumeGameButton = MenuButton(holder, "Resume", "Resume");
+            menu.ResumeGameButton = MenuButton(holder, "Resume", "Resume", new Vector2(ColumnX, ColumnTop), ButtonSize, ButtonSize.y);
             menu.ResumeGameButton.GetComponent<Button>().onClick.AddListener(menu.Resume);
-            menu.NewGameButton = MenuButton(holder, "NewGame", "New game");
+            menu.NewGameButton = MenuButton(holder, "NewGame", "New game", new Vector2(ColumnX, ColumnTop - ColumnStep), ButtonSize, ButtonSize.y);
             menu.NewGameButton.GetComponent<Button>().onClick.AddListener(menu.NewGame);
-            menu.LoadButton = MenuButton(holder, "Load", "Load");
+            menu.LoadButton = MenuButton(holder, "Load", "Load", new Vector2(ColumnX, ColumnTop - 2 * ColumnStep), ButtonSize, ButtonSize.y);
             menu.LoadButton.GetComponent<Button>().onClick.AddListener(menu.ShowLoad);
 
             GameObject bottom = SceneData.Child(holder, "BottomButtons");
             menu.BottomButtons = bottom.AddComponent<RectTransform>();
-            menu.CreditsButton = MenuButton(bottom, "Credits", "Credits");
-            menu.FacebookButton = MenuButton(bottom, "Facebook", "Facebook");
-            menu.ExitButton = MenuButton(bottom, "Exit", "Exit");
+            menu.CreditsButton = MenuButton(bottom, "Credits", "Credits", new Vector2(-BottomStep, BottomY), ButtonSize, ButtonSize.y);
+            menu.FacebookButton = MenuButton(bottom, "Facebook", "Facebook", new Vector2(0f, BottomY), ButtonSize, ButtonSize.y);
+            menu.ExitButton = MenuButton(bottom, "Exit", "Exit", new Vector2(BottomStep, BottomY), ButtonSize, ButtonSize.y);
             menu.CreditsButton.GetComponent<Button>().onClick.AddListener(menu.ShowCredits);
             menu.FacebookButton.GetComponent<Button>().onClick.AddListener(menu.OpenFacebook);
             menu.ExitButton.GetComponent<Button>().onClick.AddListener(menu.Exit);
@@ -66,11 +82,18 @@
                 // Copied into a loop-local so each listener captures its own number. A lambda
                 // capturing the shared for-variable i would see its final value, 7, when clicked.
                 int branch = i + 1;
-                menu.LoadCards[i] = MenuButton(cards, "LoadCard" + branch, "Card " + branch);
+                // The cards fill the grid row by row, from the top left.
+                int column = i % CardsPerRow;
+                int row = i / CardsPerRow;
+                var position = new Vector2(CardsLeft + column * CardStep, CardsTop - row * CardStep);
+                menu.LoadCards[i] = MenuButton(cards, "LoadCard" + branch, "Card " + branch, position, CardSize, CardLabelHeight);
                 menu.LoadCards[i].GetComponent<Button>().onClick.AddListener(() => menu.LoadCard(branch));
                 // AddWithRequired gives the screenshot's object a RectTransform before the
                 // RawImage, as it does for any UI graphic.
                 menu.LoadCardsScreenshots[i] = (RawImage)SceneFiller.AddWithRequired(SceneData.Child(menu.LoadCards[i], "Screenshot"), typeof(RawImage));
+                // The screenshot takes the part of the card above the label, so that it does not
+                // cover the label.
+                Place(menu.LoadCardsScreenshots[i].gameObject, new Vector2(0f, CardLabelHeight / 2f), new Vector2(CardSize.x, CardSize.y - CardLabelHeight));
                 menu.LoadCards[i].SetActive(false);
             }
             menu.Animators = new tk2dSpriteAnimator[0];
@@ -82,13 +105,25 @@
         return prefab;
     }
 
-    private static GameObject MenuButton(GameObject parent, string name, string label)
+    // Sets the centre, measured from the parent's centre, and the size of a UI object.
+    private static void Place(GameObject go, Vector2 position, Vector2 size)
+    {
+        var rect = go.GetComponent<RectTransform>();
+        rect.anchoredPosition = position;
+        rect.sizeDelta = size;
+    }
+
+    private static GameObject MenuButton(GameObject parent, string name, string label, Vector2 position, Vector2 size, float labelHeight)
     {
         GameObject go = SceneData.Child(parent, name);
         // Adds a RectTransform and an Image before the Button.
         SceneFiller.AddWithRequired(go, typeof(Button));
+        Place(go, position, size);
         var text = (Text)SceneFiller.AddWithRequired(SceneData.Child(go, "Text"), typeof(Text));
         text.text = label;
+        // The label is a strip along the button's bottom edge; at the button's own height it fills
+        // the whole button.
+        Place(text.gameObject, new Vector2(0f, (labelHeight - size.y) / 2f), new Vector2(size.x, labelHeight));
         // Each button, including every load card, starts inactive; SetActive on a card again after
         // this call changes nothing.
         go.SetActive(false);
